The advertisement task window only works while the task list has no more entries than the window has item panels. With a longer list, opening the window fails with an index error once the panels run out, and panels hidden earlier stay hidden. The remaining tasks never appear, so their rewards cannot be claimed.

Players should be able to page forward and back through all tasks, see which page they are on, and always get the current reward status. Lists that fit should look as they do today, and window layouts without page controls must still open and show the first tasks.

ShowItem treats the number of panels as if it always covers the task list. It fetches the list, switches panels on and off only if m_ltItemPanel.Count is at least ltIdAndDataValue.Count, and then runs a second loop over every entry. That second loop indexes m_ltItemPanel with the entry index and has no bound on the panel side, so the longer list is recognised in one block and ignored in the next.

Take four panels and six entries. The comparison 4 >= 6 is false, so no panel is activated or hidden. The fill loop handles entries 0 to 3 and then reads m_ltItemPanel[4], which throws ArgumentOutOfRangeException out of ShowItem. Entries 4 and 5 are never drawn, and a panel that an earlier, shorter list had switched off stays off although it has just been filled.

The smallest fix is to cap the fill loop at the panel count. That removes the exception, but it silently drops the tasks at the end of the list, and a player cannot claim a reward that never appears. Another option is to instantiate more panels at runtime, but the panels are a serialized list that is probably placed by hand against the background image, so extra clones would need a layout or scroll area that this class does not have. Paging keeps the fixed panels and makes every entry reachable.

I keep the fetched list in m_ltTask and split the work in two. ShowItem prepares the panels once per show and asks for page 0, while ShowPage binds one page. The page count is the entry count divided by the panel count, rounded up. For six entries and four panels that is (6 + 4 - 1) / 4, which is 2 in integer division.

With the same input, page 0 now has first = 0 and m_nShownCount = 4, so entries 0 to 3 fill all four panels. The next button calls TurnPage(1), which leads to page 1 with first = 4. There m_nShownCount is Mathf.Min(4, 6 - 4), which is 2, so entries 4 and 5 go into panels 0 and 1 while panels 2 and 3 are hidden.

A list that fits needs no paging. Three entries on four panels give (3 + 4 - 1) / 4 = 1 page, panels 0 to 2 are shown and filled, and panel 3 is hidden, which matches the present result. An empty list gives zero pages, so the clamp settles on page 0, m_nShownCount is 0 and every panel is hidden, again as today. In both cases the page controls are hidden.

Today each used panel gets its UiLogic, then Init, then SetData on every show. I do not know whether the panel's Init tolerates being repeated; it probably attaches a click handler, and that could pile up if it ran on every page turn. So Init stays in ShowItem and runs once per used panel per show, as it does now, and a page turn only calls SetData. This covers every panel, because the first page always uses at least as many panels as any later page. That SetData alone fully replaces a panel's content still has to be checked in the panel class.

UpdateUi also has to change. It compares the key with curPosition on every panel, and a hidden panel keeps the curPosition it was last given. In the example, panels 2 and 3 still hold the keys of entries 2 and 3 while page 1 is shown. Redrawing a hidden panel is wasted work at best, and ShowCurStaus might switch child objects on or off. Limiting the loop to m_nShownCount keeps it to panels that really display a task.

An update for a task on another page then matches no shown panel, which is correct. Its status is not lost, because ShowPage calls GetRewardStausByKey for each entry when it draws the page. If entry 1 is claimed on page 0 and the answer only arrives after the player has turned to page 1, turning back reads the new status from CurFuncPreheatInfo. For that reason I store no statuses in the window.

The two buttons and the page label are new serialized fields, so an existing prefab leaves them unassigned. I check for that when attaching the click handlers and when refreshing the controls. Such a prefab opens with the first page and no longer throws on a long list, but the later pages only become reachable once the buttons are assigned. That is a layout task beyond the code.

On the first page the previous button is hidden, and on the last page the next button is hidden. TurnPage still passes its target through the clamp in ShowPage, so a second click that arrives before the button disappears cannot leave the valid range. TurnPage does nothing when the page count is zero, which also covers a click that comes in after Init but before the task list has been fetched.

If GetAdvertisementTaskList returns null, the present code leaves the panels untouched, and I keep that. The only addition is that the page controls are refreshed, which hides them because the page count is zero. I leave m_nShownCount alone in that case, since it describes what the panels hold and they have not changed. Release drops m_ltTask so that a released window does not hold on to an old list.

Every show starts at page 0. Remembering the last page would be possible, but the list may have changed in between, and starting at the top is what the window does now. I considered opening on the first page with a claimable reward, but that would add a rule about status values that nothing here asks for.

A test should pin down the six-entry case on four panels: no exception, four panels active on the first page, two on the second, and a label reading 2/2 there. It should check that UpdateUi with the key of a task on the other page redraws nothing, and that turning back shows the fresh status. It should also cover a list of exactly four entries, which must give one page and no page buttons, and a window with the new fields left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Advertisement task window. On show, it downloads the Background_3 image once per distinct value
  * and fills a fixed, serialized list of task item panels from the logic's task list, each with its
- * reward status. Clicking an item asks the logic for that reward. The logic's update event calls
- * UpdateUi with a key, and only panels whose curPosition matches are redrawn with their new
+ * reward status. When there are more tasks than panels, the tasks are split into pages and the
+ * optional previous / next buttons turn them. Clicking an item asks the logic for that reward. The
+ * logic's update event calls UpdateUi with a key, and only shown panels whose curPosition matches
+ * are redrawn with their new
  * status. Init and Release pair the event subscription.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
         private GameObject m_uiCloseBtn;
         [SerializeField, Header("Texture")]
         private UITexture m_uiBgTexture;
+        [SerializeField, Header("上一页按钮")]
+        private GameObject m_uiPrevBtn;
+        [SerializeField, Header("下一页按钮")]
+        private GameObject m_uiNextBtn;
+        [SerializeField, Header("页码")]
+        private UILabel m_uiPageLabel;
         [SerializeField, Header("列表")]
         private List<UiAdvertisementTaskItemPanel> m_ltItemPanel; 
 
@@ -28,6 +36,18 @@
         /// cleared on Release so the next show downloads again.
         /// </summary>
         private string curTexture = string.Empty;
+        /// <summary>
+        /// Task list fetched on the last show; the pages are cut from it.
+        /// </summary>
+        private List<IdAndIntValue> m_ltTask;
+        /// <summary>
+        /// Current page, counted from 0.
+        /// </summary>
+        private int m_nCurPage = 0;
+        /// <summary>
+        /// Number of panels, from the start of the panel list, that display a task.
+        /// </summary>
+        private int m_nShownCount = 0;
         #endregion
 
         #region 方法
@@ -37,11 +57,21 @@
             m_iLogic = this.UiLogic as UiAdvertisementTaskLogic;
             m_iLogic.EventUpdateCurFuncPreheatInfo += UpdateUi;
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickClose);
+            // The page buttons are optional, a prefab may leave them unassigned.
+            if (m_uiPrevBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiPrevBtn, OnClickPrevPage);
+            }
+            if (m_uiNextBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiNextBtn, OnClickNextPage);
+            }
         }
 
         public override void Release()
         {
             curTexture = string.Empty;
+            m_ltTask = null;
             m_iLogic.EventUpdateCurFuncPreheatInfo -= UpdateUi;
             base.Release();
         }
@@ -70,39 +100,97 @@
         /// </summary>
         private void ShowItem()
         {
-            List<IdAndIntValue> ltIdAndDataValue = m_iLogic.GetAdvertisementTaskList();
-            if (m_ltItemPanel != null && m_ltItemPanel.Count > 0 && ltIdAndDataValue != null)
-            {
-                // Panels with an entry are shown and extra panels are hidden whenever there are at
-                // least as many panels as entries.
-                if (m_ltItemPanel.Count >= ltIdAndDataValue.Count)
-                {
-                    for (int i = 0; i < ltIdAndDataValue.Count; i++)
-                    {
-                        m_ltItemPanel[i].SetGameObjectActive(true);
-                    }
-
-                    for (int i = ltIdAndDataValue.Count; i < m_ltItemPanel.Count; i++)
-                    {
-                        m_ltItemPanel[i].SetGameObjectActive(false);
-                    }
-                }
-
-                for (int i = 0; i < ltIdAndDataValue.Count; i++)
-                {
-                    // Each entry's nID is the key for its reward status and is passed as the
-                    // panel's first argument, which the panel keeps as curPosition; nValue goes
-                    // second.
-                    var contentId = ltIdAndDataValue[i].nID;
-                    var positionId = ltIdAndDataValue[i].nValue;
-                    RewardStaus rewardStaus = m_iLogic.CurFuncPreheatInfo.GetRewardStausByKey(contentId);
-
-                    m_ltItemPanel[i].UiLogic = this.UiLogic;
-                    // Init and SetData run again on every show, so a panel's data is always
-                    // replaced.
-                    m_ltItemPanel[i].Init();
-                    m_ltItemPanel[i].SetData(contentId, positionId, rewardStaus, OnClickButton);
-                }
+            m_ltTask = m_iLogic.GetAdvertisementTaskList();
+            if (m_ltItemPanel == null || m_ltItemPanel.Count == 0 || m_ltTask == null)
+            {
+                RefreshPageUi();
+                return;
+            }
+
+            // No page uses more panels than the first one, so Init runs here once per show and
+            // turning a page only calls SetData.
+            int usedCount = Mathf.Min(m_ltItemPanel.Count, m_ltTask.Count);
+            for (int i = 0; i < usedCount; i++)
+            {
+                m_ltItemPanel[i].SetGameObjectActive(true);
+                m_ltItemPanel[i].UiLogic = this.UiLogic;
+                m_ltItemPanel[i].Init();
+            }
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (m_ltItemPanel == null || m_ltItemPanel.Count == 0 || m_ltTask == null)
+            {
+                return 0;
+            }
+            return (m_ltTask.Count + m_ltItemPanel.Count - 1) / m_ltItemPanel.Count;
+        }
+
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(int page)
+        {
+            m_nCurPage = Mathf.Clamp(page, 0, Mathf.Max(0, GetPageCount() - 1));
+            int first = m_nCurPage * m_ltItemPanel.Count;
+            m_nShownCount = Mathf.Min(m_ltItemPanel.Count, m_ltTask.Count - first);
+
+            for (int i = 0; i < m_ltItemPanel.Count; i++)
+            {
+                m_ltItemPanel[i].SetGameObjectActive(i < m_nShownCount);
+            }
+
+            for (int i = 0; i < m_nShownCount; i++)
+            {
+                // Each entry's nID is the key for its reward status and is passed as the
+                // panel's first argument, which the panel keeps as curPosition; nValue goes
+                // second. The status is read here so that a page is never drawn outdated.
+                var contentId = m_ltTask[first + i].nID;
+                var positionId = m_ltTask[first + i].nValue;
+                RewardStaus rewardStaus = m_iLogic.CurFuncPreheatInfo.GetRewardStausByKey(contentId);
+                m_ltItemPanel[i].SetData(contentId, positionId, rewardStaus, OnClickButton);
+            }
+
+            RefreshPageUi();
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="step"></param>
+        private void TurnPage(int step)
+        {
+            if (GetPageCount() > 0)
+            {
+                ShowPage(m_nCurPage + step);
+            }
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮和页码
+        /// </summary>
+        private void RefreshPageUi()
+        {
+            int pageCount = GetPageCount();
+            if (m_uiPrevBtn != null)
+            {
+                m_uiPrevBtn.SetActive(pageCount > 1 && m_nCurPage > 0);
+            }
+            if (m_uiNextBtn != null)
+            {
+                m_uiNextBtn.SetActive(m_nCurPage < pageCount - 1);
+            }
+            if (m_uiPageLabel != null)
+            {
+                m_uiPageLabel.gameObject.SetActive(pageCount > 1);
+                m_uiPageLabel.text = (m_nCurPage + 1) + "/" + pageCount;
             }            
         }    
 
@@ -113,7 +201,8 @@
         private void UpdateUi(int positionId)
         {
             ShowUi();
-            for (int i = 0; i < m_ltItemPanel.Count; i++)
+            // Hidden panels keep the curPosition of an earlier page, so they are left out.
+            for (int i = 0; i < m_nShownCount; i++)
             {
                 // Compares against the value each panel stored as curPosition, so only the
                 // matching item changes status.
@@ -137,12 +226,31 @@
         }
 
         /// <summary>
+        /// 上一页
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickPrevPage(GameObject go)
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickNextPage(GameObject go)
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
         /// 点击按钮
         /// </summary>
         /// <param name="positionId"></param>
         private void OnClickButton(int positionId)
         {
-            // Only requests the reward; the shown status changes in UpdateUi, not here.
+            // Only requests the reward; the shown status changes in UpdateUi, or when the task's
+            // page is drawn again, not here.
             m_iLogic.GetReward(positionId);
         }
         #endregion
